Deleting a YX_Lp row from the edit page still goes back to the database to look up the row it has just removed, and opening a row for editing fetches every column although the form uses only six. Both requests should do only the database work they need, with the same visible result.

On a first load with YX_FS=Del, the page runs the delete, closes the connection and calls Show_Msg. Nothing in the branch then stops the method, so unless Show_Msg itself ends the request, execution falls through to a second Exsql.Open and a select for the same YX_MID. That row is gone, so _DR.Read() returns false and no field is filled. The ordinary edit load has a different waste: it asks for select * and uses only six named values.

Leaving the method right after Show_Msg is the smallest cure for the delete case. Wrapping the whole read in an else would do the same but push it a level deeper for no gain. For the read, I list the six columns the form takes. Once that list fixes the order, the values can be taken by position, which also saves a name lookup per field. That part is a small gain, and it ties the reads to the list, so a comment has to say so. I keep Re_dr and the Int16 conversion as they are. The new string needs its own name, because Sql is already declared inside the delete branch and C# rejects the same name in the enclosing block.

With YX_FS=Del and YX_MID=12, the present lines send a delete and then a select for id 12 that finds nothing; the new lines send only the delete. With YX_MID=7 and no YX_FS, one select runs either way, but it now carries six columns, and t1 still receives YX_LpName and content1 still receives YX_LpContent.

If Show_Msg does end the request, which still has to be checked, the return is simply never reached. One corner differs: if a delete quietly left the row in place, the form used to fill with it and now stays empty. A test should pin down that a delete issues no select, that each of the six values lands in its own field, and that an unknown id leaves the form blank.

@@ -29,18 +29,22 @@
                 Exsql.Executesql(Sql);
                 Exsql.Close();
                 ChangeHope_fc.Show_Msg("操作成功！", "AdminLp.aspx");
+                // The row is gone, so there is nothing to read into the form.
+                return;
             }
             Exsql.Open();
-            SqlDataReader _DR = Exsql.Re_dr("select * from YX_Lp where YX_ID=" + Convert.ToInt16(Request["YX_MID"]));
+            // Only the columns the form shows. They are read by index below, so the order must match.
+            string selectSql = "select YX_LpName,YX_LpPic,YX_LpPrie,YX_LpJF,YX_LpNum,YX_LpContent from YX_Lp where YX_ID=" + Convert.ToInt16(Request["YX_MID"]);
+            SqlDataReader _DR = Exsql.Re_dr(selectSql);
             // When no row has that id, the form fields stay empty.
             if (_DR.Read())
             {
-                t1.Text = _DR["YX_LpName"].ToString();
-                imgUrl2.Value = _DR["YX_LpPic"].ToString();
-                t3.Text = _DR["YX_LpPrie"].ToString();
-                t4.Text = _DR["YX_LpJF"].ToString();
-                t5.Text = _DR["YX_LpNum"].ToString();
-                content1.Value = _DR["YX_LpContent"].ToString();
+                t1.Text = _DR[0].ToString();
+                imgUrl2.Value = _DR[1].ToString();
+                t3.Text = _DR[2].ToString();
+                t4.Text = _DR[3].ToString();
+                t5.Text = _DR[4].ToString();
+                content1.Value = _DR[5].ToString();
             }
             _DR.Close();
             Exsql.Close();
